The member declarations of the loading tip record are harder to read than they should be. The proto number and the editor title share one bracket in an order that changes from member to member, one-statement accessors are spread over nested blocks, and two members spell out a namespace that is already in scope. Anyone adding a field or checking which numbers are taken has to hunt for them. Make the declarations uniform and compact, with the number always in the same position. Stored data, titles, member names, types and behaviour must stay exactly as they are.

The record has twelve stored members, and each carries two attributes: ProtoMember, which fixes its number in the serialized form, and SourceField, which gives the title. Both sit in a single bracket, and the order is not settled. Five members, numbers 1, 4, 6, 7 and 10, put ProtoMember first. The other seven, 2, 3, 5, 8, 9, 11 and 12, put SourceField first. The two spellings mean the same thing, so the variation tells a reader nothing.

That matters because the number is the one part of the declaration nobody can afford to get wrong. If I add a member, I have to know that 12 is the highest number in use. Today I find that by looking at the end of one line, the start of the next, and before a long argument list on another. The title strings differ in length, so the numbers do not even line up when they come last.

The second awkwardness is in the computed properties. SourceID, SourceName, Tip, HeroData and FashionData hold one statement per accessor, yet each accessor takes four lines. SourceID needs eight lines inside its braces to say that it reads and writes LoadingTipID. The stored members above use compact accessors on one line, so the simplest logic in the class takes up the most room.

The third is small. ShowFirstTimeFuncionOpen is typed as Destiny.Game.SystemType, and HeroData spells Destiny.Game.HeroSource both as its type and as the argument to SourceCache. The record is itself Destiny.Game.LoadingTipSource, so both names resolve without the prefix. FashionData, right beside HeroData, already uses plain FashionSource. The prefix suggests a name clash that the reader then goes looking for, and no member of this record is called SystemType or HeroSource.

For the attributes I give each its own bracket on its own line, with ProtoMember always first. I could only swap the order inside the shared bracket, which would be fewer lines. But the TextList declaration carries three SourceField arguments, and next to the short ones it would still bury the structure. On separate lines the number stands alone at a fixed indentation, and a later change to a title does not touch the line that holds the number.

For the accessors I use a one-line body with an ordinary return or assignment. Expression-bodied members would be shorter still, but the arrow form on a set accessor needs a newer language level than a plain block, and which level the project compiles at would have to be checked first. A block on one line is valid at every level, removes nearly all of the noise, and keeps getters and setters in the same shape. I do not want a readability change to depend on a build setting.

Splitting the attributes has no effect on what is attached. Take LoadingTipID: today it has SourceField with the title 战斗编号 and ProtoMember(2) in one bracket. Afterwards it has ProtoMember(2) in one bracket and SourceField with the same title in the next. Either way the property carries the same two attributes with the same arguments, so its value is still stored under number 2 and shown under that title.

The one theoretical difference is the order in which reflection hands the attributes back. Code that asks for an attribute by type does not notice. Code that took the first attribute whatever it was would already get ProtoMember for SourceVersion and SourceField for Name, so it could not work across this record today. I consider that risk closed, though a quick look at whatever reads SourceField is cheap.

The accessors behave as before. If a caller sets SourceID to 12, the present setter assigns 12 to LoadingTipID, and reading SourceID returns 12; the compact setter and getter run the same two statements and give the same 12. With HeroID at 3, HeroData asks the cache for hero 3 now and asks it the same thing afterwards, on every read. The summary on HeroData, which says the lookup happens on each read and that FashionData does likewise, therefore stays true.

Tip deserves the same care, since it is not a stored member. Its getter passes the record and the key TP to TranslateHelper.LoadText, and its setter passes the record, the same key and the value to SaveText. I keep both calls with their arguments untouched. Changing the key would probably cut the record off from its translated text, so I leave it as a literal in both places and do not combine this with any other tidying of that key.

Callers need no change. The table loader assigns members such as ShowFirstTimeBattleID and writes LoadingTipID and UnlockCampaign by name, and the loading manager compares ShowFirstTimeFuncionOpen with a system type and reads Tip, HeroData and FashionData. All of these keep their names, types and accessors. That includes the misspelled ShowFirstTimeFuncionOpen: correcting it would break that comparison, and it is a separate question from how the declaration is laid out.

The main hazard is a slip while retyping: a number attached to the wrong member, or a title that loses a character. Two members with the same number should be rejected when the serializer builds its model, but two numbers swapped between int members would pass silently and put values in the wrong field. So I keep the members in their present order, and the numbers must read 1 through 12 straight down.

A test worth having would reflect over the record and pin the number and title of each of the twelve members, with TextList also keeping its SerializeType and its TagText type. A second one can set SourceID and read LoadingTipID, then the reverse, and check that SourceName follows Name. The type of ShowFirstTimeFuncionOpen and HeroData can be asserted there too. These checks hold before and after the change, which is exactly what I want from work that only alters how the declarations read.

@@ -20,67 +20,70 @@
             this.TextList = new List<TagText>();
         }
 
-        [ProtoMember(1), SourceField(Title="版本号")]
+        [ProtoMember(1)]
+        [SourceField(Title="版本号")]
         public int SourceVersion { get; set; }
 
         /// <summary>
         /// The SourceField title reads as a battle number, but the value is the tip's own ID and
         /// backs SourceID.
         /// </summary>
-        [SourceField(Title="战斗编号"), ProtoMember(2)]
+        [ProtoMember(2)]
+        [SourceField(Title="战斗编号")]
         public int LoadingTipID { get; set; }
 
-        [SourceField(Title="名称"), ProtoMember(3)]
+        [ProtoMember(3)]
+        [SourceField(Title="名称")]
         public string Name { get; set; }
 
-        [ProtoMember(4), SourceField(Title="文本", SerializeType=SerializeType.ISourceEntityList, Type=typeof(TagText))]
+        [ProtoMember(4)]
+        [SourceField(Title="文本", SerializeType=SerializeType.ISourceEntityList, Type=typeof(TagText))]
         public List<TagText> TextList { get; set; }
 
-        [SourceField(Title="解锁战役"), ProtoMember(5)]
+        [ProtoMember(5)]
+        [SourceField(Title="解锁战役")]
         public int UnlockCampaign { get; set; }
 
-        [ProtoMember(6), SourceField(Title="解锁任务")]
+        [ProtoMember(6)]
+        [SourceField(Title="解锁任务")]
         public int UnlockQuest { get; set; }
 
-        [ProtoMember(7), SourceField(Title="图片名")]
+        [ProtoMember(7)]
+        [SourceField(Title="图片名")]
         public string ImgName { get; set; }
 
-        [SourceField(Title="第一次进入某场战斗"), ProtoMember(8)]
+        [ProtoMember(8)]
+        [SourceField(Title="第一次进入某场战斗")]
         public int ShowFirstTimeBattleID { get; set; }
 
-        [SourceField(Title="第一次进入某区域地图"), ProtoMember(9)]
+        [ProtoMember(9)]
+        [SourceField(Title="第一次进入某区域地图")]
         public int ShowFirstTimeZoneID { get; set; }
 
         /// <summary>
         /// Holds a SystemType value rather than an integer ID like the two fields above.
         /// </summary>
-        [ProtoMember(10), SourceField(Title="第一次新功能开启后进去区域地图")]
-        public Destiny.Game.SystemType ShowFirstTimeFuncionOpen { get; set; }
+        [ProtoMember(10)]
+        [SourceField(Title="第一次新功能开启后进去区域地图")]
+        public SystemType ShowFirstTimeFuncionOpen { get; set; }
 
-        [SourceField(Title="英雄原画"), ProtoMember(11)]
+        [ProtoMember(11)]
+        [SourceField(Title="英雄原画")]
         public int HeroID { get; set; }
 
-        [SourceField(Title="英雄时装"), ProtoMember(12)]
+        [ProtoMember(12)]
+        [SourceField(Title="英雄时装")]
         public int FashionID { get; set; }
 
         public int SourceID
         {
-            get
-            {
-                return this.LoadingTipID;
-            }
-            set
-            {
-                this.LoadingTipID = value;
-            }
+            get { return this.LoadingTipID; }
+            set { this.LoadingTipID = value; }
         }
 
         public string SourceName
         {
-            get
-            {
-                return this.Name;
-            }
+            get { return this.Name; }
         }
 
         /// <summary>
@@ -88,14 +91,8 @@
         /// </summary>
         public string Tip
         {
-            get
-            {
-                return TranslateHelper.LoadText(this, "TP");
-            }
-            set
-            {
-                TranslateHelper.SaveText(this, "TP", value);
-            }
+            get { return TranslateHelper.LoadText(this, "TP"); }
+            set { TranslateHelper.SaveText(this, "TP", value); }
         }
 
         public void Initialize()
@@ -105,20 +102,14 @@
         /// <summary>
         /// Looked up from HeroID on every read; FashionData below does the same with FashionID.
         /// </summary>
-        public Destiny.Game.HeroSource HeroData
+        public HeroSource HeroData
         {
-            get
-            {
-                return SourceCache<Destiny.Game.HeroSource>.GetSource(this.HeroID);
-            }
+            get { return SourceCache<HeroSource>.GetSource(this.HeroID); }
         }
 
         public FashionSource FashionData
         {
-            get
-            {
-                return SourceCache<FashionSource>.GetSource(this.FashionID);
-            }
+            get { return SourceCache<FashionSource>.GetSource(this.FashionID); }
         }
     }
 }
